Histogram offers several ways to pick a binarization threshold (BestThreshold, EntropyThreshold, IsodataThreshold) plus statistics that callers also use as thresholds (Mean, Median, Mode, Quantile, TrimmedMean). Every application has to write its own switch over these calls and decide for itself how to turn a double mean into an integer level. I want one call that takes the chosen method as a value and returns an integer threshold. It should exist for an image and for an existing histogram, and it should clearly reject a method that needs a percentage when none is given. That way threshold choice can live in settings or UI lists without repeated glue code.

Today the Histogram wrapper has one method per measure. There are three dedicated automatic threshold methods, BestThreshold, EntropyThreshold and IsodataThreshold. Five further statistics are also used as thresholds in practice: Mean, Median, Mode, Quantile and TrimmedMean. Each comes as a static form that takes an Image and an instance form that reads this histogram's bins. They all forward to different native entry points, and they do not share one shape. The threshold methods and Median and Mode return int. Mean and TrimmedMean return double. Quantile and TrimmedMean need a Percent, and the static forms place the image after Percent.

A program that lets the user choose the binarization method therefore has to rebuild the same dispatch. The Binarize sample does exactly this. It computes the histogram, then assigns its Threshold from BestThreshold, from (int)Math.Round(Histo.Mean()), from Median or from Mode depending on the selection. Nothing in the library names these methods as a set, so the choice cannot be stored or passed around as a value. Each caller also decides its own rounding for the double measures. One caller may truncate where another rounds, and the same histogram then gives different levels.

What I want is a small enumeration of the selectable methods and a Threshold call that takes one of them. It comes in the usual pair: a static form on an Image and an instance form on the histogram. Each form has one overload with a Percent and one without. The result is always an int gray level, so it can go straight to a binarization step.

I am implementing the dispatch on top of the existing managed members rather than the Module1 entry points directly. The instance form calls BestThreshold(), Mean(), Quantile(Percent) and the rest. Each of those already passes This to the native side and calls GC.KeepAlive(this). The new method inherits that keep-alive discipline without repeating it, and any later change to one of the measures applies to the selected path too. The static form calls the static members with Src, which pass only Src.This, just as they do now.

One alternative would be a single generic entry point that takes a delegate. But a delegate cannot be saved in settings or bound to a list box the way an enum value can, and it gives no place to settle rounding. Another alternative would be to change Mean and TrimmedMean to return int. That would break callers such as Binarize, which do their own Math.Round on the double. So those two members stay exactly as they are, and only the new dispatch rounds.

For rounding I follow what the existing caller already does, which is Math.Round with its default behaviour. A mean of 127.5 becomes 128 and a mean of 126.5 becomes 126, because ties go to the even neighbour. A mean of 127.4 becomes 127. So for a histogram whose Mean() gives 127.5, today's Binarize code and Threshold(ThresholdMethod.Mean) both produce 128. Replacing the hand-written switch with the new call therefore does not move any threshold. I document this rounding in the enum member descriptions so it is not a surprise.

Quantile and TrimmedMean are the two methods that need a Percent. The overload with Percent forwards it unchanged. That matches the current methods, which also forward Percent without a range check. I do not want to invent a range on the managed side, since the valid scale is decided natively. The overload without Percent has no sensible default for these two. Picking 50 would assume a scale I cannot confirm, and it would quietly turn Quantile into something that merely looks like Median. So that overload throws an ArgumentException naming the Method parameter when the chosen method needs a percentage. For every other method it forwards to the Percent overload with 0, which is then never read.

A small private static helper, NeedsPercent, says which methods need the percentage. Both the static and the instance forms share it, so the two lists cannot drift apart. An undefined enum value cast from an int falls through to the default branch of the switch. That branch throws ArgumentOutOfRangeException with the bad value, instead of returning some arbitrary level.

The enum goes at namespace level next to LabeledRun, with DescriptionAttribute on the type and on each member like the rest of this file. The members are Best, Entropy, Isodata, Mean, Median, Mode, TrimmedMean and Quantile. The names mirror the existing methods, so the mapping is obvious. Best maps to BestThreshold, the variance-analysis method. I keep it first so that the default value of the enum is the method the descriptions already recommend for two-shade images.

I place the new methods right after the IsodataThreshold pair, where the threshold methods end and the filters begin. Nothing existing is renamed or changes signature. The new overloads do not clash with existing members. The static forms take an Image as the last parameter, and the instance forms take only the method and optionally a double. The Count overloads already show that a static and an instance member may share a name here. The parameter called Threshold in Count shadows the new method name only inside Count and is harmless.

Two examples show the effect. A caller that has run Compute(Src, true) and then calls Threshold(ThresholdMethod.Isodata) gets exactly what IsodataThreshold() returns, since that is the only call made. A caller that asks the static Threshold(ThresholdMethod.Quantile, Src) without a Percent gets an ArgumentException before any native call. Before this change, that caller would have had to call Quantile(Percent, Src) directly and supply a value.

The header comment at the top describes the pairing of static and instance measures. I extend it with one sentence on the selectable threshold, so the overview still covers the whole class. The existing comment on BestThreshold says the instance threshold methods differ from the static ones only in the pointer they pass. That comment remains true and needs no change.

A test should pin a few things down. For each enum member, the instance Threshold must equal the corresponding existing call on the same computed histogram, with Mean and TrimmedMean rounded by Math.Round. The static and instance forms must agree for a freshly computed histogram of the same image. The overload without Percent must throw for Quantile and TrimmedMean, and (ThresholdMethod)99 must throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * statistics and thresholds all work on that one object. Most measures come in pairs: a static
  * form that takes an Image's native pointer, and an instance form that passes this histogram's
  * pointer and then calls GC.KeepAlive. The static filter, difference and noise helpers only
- * forward the native pointers of their arguments. Disposal releases this wrapper's pointer and
+ * forward the native pointers of their arguments. A Threshold call, again static or instance,
+ * selects one of the threshold-like measures by a ThresholdMethod value and always returns an
+ * integer gray level, rounding the double measures with Math.Round. Disposal releases this wrapper's pointer and
  * then always runs the Profile base disposal. LabeledRun, a plain value type for pixel runs, is
  * defined here as well.
  */
@@ -222,6 +224,75 @@
 			GC.KeepAlive (this);
 			return Result;
 		}
+		/// <summary>
+		/// True for the methods that read a Percent argument; both Threshold forms share this list.
+		/// </summary>
+		static bool NeedsPercent (ThresholdMethod Method) {
+			return Method == ThresholdMethod.Quantile || Method == ThresholdMethod.TrimmedMean;
+		}
+		[DescriptionAttribute("A threshold value for use in binarization, computed from an image by the selected method; Quantile and TrimmedMean use Percent")]
+		public static int Threshold (ThresholdMethod Method, double Percent, Image Src) {
+			// Dispatches to the static measures, which only forward Src's native pointer. The
+			// double measures are rounded to the nearest level, ties to even.
+			switch (Method) {
+				case ThresholdMethod.Best:
+					return BestThreshold (Src);
+				case ThresholdMethod.Entropy:
+					return EntropyThreshold (Src);
+				case ThresholdMethod.Isodata:
+					return IsodataThreshold (Src);
+				case ThresholdMethod.Mean:
+					return (int)Math.Round (Mean (Src));
+				case ThresholdMethod.Median:
+					return Median (Src);
+				case ThresholdMethod.Mode:
+					return Mode (Src);
+				case ThresholdMethod.TrimmedMean:
+					return (int)Math.Round (TrimmedMean (Percent, Src));
+				case ThresholdMethod.Quantile:
+					return Quantile (Percent, Src);
+				default:
+					throw new ArgumentOutOfRangeException ("Method", Method, "Unknown threshold method");
+			}
+		}
+		[DescriptionAttribute("A threshold value for use in binarization, computed from an image by the selected method")]
+		public static int Threshold (ThresholdMethod Method, Image Src) {
+			// Quantile and TrimmedMean have no meaningful default percentage.
+			if (NeedsPercent (Method))
+				throw new ArgumentException ("The " + Method + " method requires a Percent argument", "Method");
+			return Threshold (Method, 0, Src);
+		}
+		[DescriptionAttribute("A threshold value for use in binarization, computed from an existing histogram by the selected method; Quantile and TrimmedMean use Percent")]
+		public int Threshold (ThresholdMethod Method, double Percent) {
+			// Dispatches to the instance measures, each of which passes this histogram's pointer
+			// and keeps this object alive across the native call.
+			switch (Method) {
+				case ThresholdMethod.Best:
+					return BestThreshold ();
+				case ThresholdMethod.Entropy:
+					return EntropyThreshold ();
+				case ThresholdMethod.Isodata:
+					return IsodataThreshold ();
+				case ThresholdMethod.Mean:
+					return (int)Math.Round (Mean ());
+				case ThresholdMethod.Median:
+					return Median ();
+				case ThresholdMethod.Mode:
+					return Mode ();
+				case ThresholdMethod.TrimmedMean:
+					return (int)Math.Round (TrimmedMean (Percent));
+				case ThresholdMethod.Quantile:
+					return Quantile (Percent);
+				default:
+					throw new ArgumentOutOfRangeException ("Method", Method, "Unknown threshold method");
+			}
+		}
+		[DescriptionAttribute("A threshold value for use in binarization, computed from an existing histogram by the selected method")]
+		public int Threshold (ThresholdMethod Method) {
+			if (NeedsPercent (Method))
+				throw new ArgumentException ("The " + Method + " method requires a Percent argument", "Method");
+			return Threshold (Method, 0);
+		}
 		[DescriptionAttribute("An approximation of the Gaussian blur filter; the computing time does not depend on the filter length")]
 		public static void GaussLowPass (int FilterLength, Profile Src, Profile Dst) {
 			// The filters take Profile arguments, so a Histogram can be passed as Src or Dst; the
@@ -332,4 +403,27 @@
 				}
 			}
 		}
+	/// <summary>
+	/// Selects the measure used by Histogram.Threshold. Best is the first member, so it is the
+	/// default value.
+	/// </summary>
+	[DescriptionAttribute("The measures that can be used to select a binarization threshold")]
+	public enum ThresholdMethod {
+		[DescriptionAttribute("Analysis of the variance of the pixel values, as BestThreshold")]
+		Best,
+		[DescriptionAttribute("Maximum Entropy criterion (Kapur & al.), as EntropyThreshold")]
+		Entropy,
+		[DescriptionAttribute("ISODATA criterion (Ridler & al.), as IsodataThreshold")]
+		Isodata,
+		[DescriptionAttribute("The arithmetic mean, rounded to the nearest level with ties to even")]
+		Mean,
+		[DescriptionAttribute("The value that splits the histogram area in two equal parts")]
+		Median,
+		[DescriptionAttribute("The value that has the highest frequency")]
+		Mode,
+		[DescriptionAttribute("The trimmed mean for a given Percent, rounded to the nearest level with ties to even")]
+		TrimmedMean,
+		[DescriptionAttribute("The value that has a given Percent of the histogram area before it")]
+		Quantile
+		}
 	}
